Every time a channel's valve settings object is created or moved to another channel, its section name is assembled from scratch, although only a handful of channel numbers ever occur and each always yields the same text. Code that builds or renumbers whole methods repeats this for every channel and leaves short-lived strings behind each time. Getting the section name for an ordinary channel should allocate nothing once the names are first needed. Every index must still give exactly the name it gives today, including unusually large or negative ones, because method files are keyed by those names.

GetSectionName turns a zero-based channel index into the section header used in the method file. Today it does that by adding one to the index, calling ToString on the result and joining it between a fixed prefix and a fixed suffix. Nothing about the result depends on anything but the index, yet the work is redone in full on each call. That means a concatenated string every time, and usually a temporary string for the number as well.

The method is small, but it sits on a path that runs once per channel whenever a method is handled. The method data class creates a valve settings object from a channel index and also calls UpdateSectionName with one when a channel's position changes. An operation that touches all the channels of a method therefore pays for the formatting once per channel, and an operation that goes through many methods multiplies that again. I have no measurements, so I treat this as removing plainly repeated work and not as curing a known bottleneck.

The set of useful inputs is tiny, and that decides the approach. I prepare the names for the first sixteen channels once, in a private static array, and let GetSectionName return the entry for the index. Strings are immutable, so handing the same instance to many settings objects is harmless. The array itself stays private, so no caller can replace an entry.

The alternative closest to the present code is to leave the expression alone and only skip the assignment in UpdateSectionName when the name has not changed. That helps little: the name has to be built before it can be compared, so the cost is already paid. Remembering the last index in each object would avoid that, but SectionName can probably be set by other routes, and a remembered index could then disagree with the real name. A lookup by index holds no state per object and has no such risk.

I also consider a dictionary filled on demand. It would cover any index, but it needs locking or a concurrent collection, because a static method may be called from several threads, and it would keep an entry for every odd index ever passed. A fixed array filled during static initialisation is complete before any caller reads it and is never written afterwards, so reads need no lock.

Sixteen is my own choice and not a limit of the file format. It must not become a limit on callers either, so the array only answers for indices from 0 up to and including 15. Everything else falls through to a builder that uses the same expression as today. A count that turns out too small costs only the old formatting work for the channels beyond it, never a wrong name or an exception.

Take index 2. At present the number becomes "3" and the join yields "[Method.Channel_3.Valve]" as a new string on each call. Under the new lines the index passes the range check and the third entry comes back with the same text, with no formatting. Index 16 is the first one past the prepared names: it is built on request and gives "[Method.Channel_17.Valve]", just as now. Index -1 gives "[Method.Channel_0.Valve]" today. That is hardly a meaningful channel, but it does not throw, so the lower bound in the range check matters: without it the lookup would raise an index exception.

The array and the fallback have to agree to the character, since saved method files are found by these headers. I therefore fill the array by calling the same builder that serves the fallback, so the text format is written in one place only. The prefix, the suffix and the count are compile-time constants, which means the static initialiser does not depend on the order in which fields are declared. The numbers in the array are all positive, so formatting them early, whatever culture is current at that moment, gives the same digits as formatting them later.

The price is sixteen short strings and one small array that live as long as the process, plus the one-off work of filling them when the type's static data is first needed. That is a fair exchange for a path that otherwise creates garbage on every call. UpdateSectionName needs no change in behaviour, since it goes through GetSectionName and benefits on its own. I only extend its comment so that the reason it is cheap is recorded where renumbering happens.

A test should pin the exact text for index 0, for 15 and 16 on either side of the boundary, and for -1, because those are the places where a slip in the range check would show. A second check can ask for index 0 twice and confirm that both calls return the same string instance, which shows that the name is not being rebuilt. Calling UpdateSectionName on an object and reading back its section name would cover the renumbering route as well.

@@ -31,7 +31,8 @@
         public void UpdateSectionName(int channelIndex)
         {
             // Only the name changes. The stored values stay as they are, so a section can move to
-            // another channel without being reloaded.
+            // another channel without being reloaded. The usual names are prepared in advance, so
+            // renumbering all channels of a method builds no new strings.
             this.SectionName = GetSectionName(channelIndex);
         }
 
@@ -47,7 +48,13 @@
         {
              // The file uses one-based channel numbers. Index 0 gives "[Method.Channel_1.Valve]"
              // and index 2 gives "[Method.Channel_3.Valve]".
-             return ("[Method.Channel_" + (channelIndex + 1).ToString() + ".Valve]");
+             if (channelIndex >= 0 && channelIndex < PreparedNameCount)
+             {
+                 return s_preparedSectionNames[channelIndex];
+             }
+
+             // Any other index is still valid input, its name is just built on request.
+             return BuildSectionName(channelIndex);
         }
 
 
@@ -96,6 +103,40 @@
 
             sInfo.AddValue("IsValveEnabled", this.IsValveEnabled);
             sInfo.AddValue("LoadTime", this.LoadTime);
+        }
+
+        #endregion
+
+        #region ------------- Section Name Helpers --------------
+
+
+        /// <summary>
+        /// Builds the section name for any channel index. This is the only place that knows the format
+        /// of the name, so prepared names and names built on request cannot differ.
+        /// </summary>
+        /// <param name="channelIndex"></param>
+        /// <returns></returns>
+        static private string BuildSectionName(int channelIndex)
+        {
+            return (SectionNamePrefix + (channelIndex + 1).ToString() + SectionNameSuffix);
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the names of the first channels. It runs once, when the static data of this class
+        /// is initialized.
+        /// </summary>
+        /// <returns></returns>
+        static private string[] PrepareSectionNames()
+        {
+            string[] names = new string[PreparedNameCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = BuildSectionName(i);
+            }
+            return names;
         }
 
         #endregion
@@ -196,6 +237,18 @@
         #region ---------------- Variables -------------
         bool m_bIsValveEnabled;
         int m_loadTime;
+
+        // The fixed parts of the section name. Method files are keyed by this text.
+        const string SectionNamePrefix = "[Method.Channel_";
+        const string SectionNameSuffix = ".Valve]";
+
+        // Number of channels whose names are prepared in advance. This is not a limit on the
+        // channel index, higher channels only cost the formatting of their name.
+        const int PreparedNameCount = 16;
+
+        // Indexed by the zero-based channel index. It is never written after initialization, so it
+        // can be read from any thread without a lock.
+        static readonly string[] s_preparedSectionNames = PrepareSectionNames();
         #endregion
 
 
